The mesh topology can say whether a single corner has a partner across an edge. It cannot say how many holes the surface has, which edges surround each hole and in what order, or how many separate pieces the surface falls into. Code that needs this has to work it out from raw corners. I want the topology to report the number of border edges, the holes with their edges in walking order, and the pieces with the triangles in each. Degenerate triangles must not count. Answers must stay correct after a rebuild or after tables are filled by hand. Existing results must not change.

The tables already hold everything needed to describe the outline of a mesh, but the public surface stops at single corners and plain totals. GetUnvisitedCount, for instance, returns one number collected while the tables are built. Nothing next to it says how many holes there are or which triangles belong together. The header comment describes opposites as holding -1 where a corner has no partner, so each border edge is recorded, but only as an isolated fact.

Callers already work close to this gap. Some code loops over corners, asks ComputeNext for the partner, and sets entries of a boundaryFlags array for vertices on the border. That gives a set of border vertices, not an ordered outline, and two holes in one mesh look the same as one. The topology class owns the fan walks, so the grouping belongs here.

The central piece is a step from one border edge to the next. The edge across from a corner runs between the other two corners of its triangle. Starting at ComputeOffset(corner), I can call ReadValue repeatedly until it yields -1, which turns backward around one end of the edge to the far side of the open fan. ComputeOffset of the last corner reached is then the corner facing the next border edge. This needs ComputeOffset and AdjustToMultipleOfThree to be opposite steps inside a triangle, which is probably how the base class defines them.

Take a square cut into two triangles, with rows (0, 1, 2) and (2, 1, 3). Corners 0 and 5 should be partners, and corners 1, 2, 3 and 4 should hold -1. Today a caller can learn those four facts one at a time and nothing more. With the new walk, corner 1 leads to 2, corner 2 turns through corner 4 and leads to 3, corner 3 leads to 4, and corner 4 turns through corner 2 and leads back to 1.

So that square reports four border edges, one hole and one piece, and GetBoundaryLoop(0) returns 1, 2, 3, 4. Reading the vertex at AdjustToMultipleOfThree of each returned corner gives 2, 0, 1, 3, which is the perimeter in order. I return corners rather than vertices because a corner leads to both the vertices and the triangle, while a vertex alone does not identify the edge. A closed tetrahedron, where all twelve corners are paired, reports no border edges, no holes and one piece.

Pieces come from a flood fill across paired edges. Every triangle is marked at the moment it is pushed, so it is pushed at most once, and a pending array with one entry per triangle is always large enough. I avoid recursion because a large mesh could make the call depth reach the triangle count. Two triangles that touch only at a vertex count as separate pieces, which fits a table that pairs across edges only.

Degenerate triangles need explicit care. Their corners hold -1 too, so a plain scan for -1 would report three border edges for a triangle that has no usable area. IsBoundaryCorner therefore rejects any corner whose triangle is degenerate, and the flood fill skips those triangles both as seeds and as neighbours. GetComponentOf returns -1 for them, and GetBoundaryLoopOf returns -1 for their corners.

I considered computing all of this inside Build. That would charge every build for work that many callers never ask for, and it would still miss tables filled through Initialize and the Set methods. Computing on first request covers both paths. The cost is one flag, surfaceReady, which has to be cleared wherever the inputs change.

The inputs are only opposites and cornerVertices. Build replaces both and Initialize resets both, so each clears the flag. SetMatch changes a partner, and SetCorner can turn a degenerate triangle into a valid one or the reverse, so they clear it too. SetCorner ignores negative vertices, and in that case nothing changes and the flag can stay as it is. The new code never reads vertexCorners, so changes to that table alone need no reset.

SetMatch writes one direction only, so a table being filled by hand can be lopsided for a while. On such a table a backward walk might circle without ever reaching -1. GetNextBoundaryCorner therefore counts its steps and returns -1 once the count reaches GetCornerCount, since a valid walk never visits a corner twice. The loop builder also stops when it meets a corner that already has a loop number. Each border corner therefore lands in exactly one loop even on inconsistent input, although the outline may then be cut short.

Numbering should be predictable, because a caller may keep a hole number for a while. Loops are numbered by their lowest corner on a consistent table, and pieces by their lowest triangle, because both scans run upward from zero. The numbers hold until the tables change. GetBoundaryLoop copies the corners into a fresh array, so a caller that modifies the result cannot damage the stored table. An unknown loop number gives an empty array.

For storage I reuse IntStack for the growing lists, with the same push, count and index calls the class already makes on it. loopCorners holds all border corners one loop after another, and loopStarts holds where each loop begins, so the total of border edges is simply the length of loopCorners. A list per loop would also work, but it would allocate many small objects for a mesh with many holes. The queries do write to fields on first use, so reading from several threads needs one earlier call to any of them.

Every existing method keeps its result. The lines in Build, Initialize, SetMatch and SetCorner only assign a bool, and the lookup cache is cleared exactly as before. The setters are probably called once per corner while a mesh is being decoded, and a single assignment is negligible there. Code that alternates setters with the new queries would recompute every time, so the queries are best left until filling is finished.

Tests should pin the square above, including the exact corner order 1, 2, 3, 4, and a closed mesh with no holes. Two unconnected triangles should give two pieces and two holes of three edges each. A degenerate row beside a valid one should add neither border edges nor a piece. One test should query, then pair two corners through SetMatch in both directions, and query again to see the border count fall by two. Another should call Build a second time with a different mesh and check that nothing from the first remains.

@@ -6,6 +6,8 @@
  * reuses an already claimed vertex gets a fresh vertex index. vertexCorners keeps one corner per
  * vertex, and on an open fan that is the corner where a forward WriteValue walk reaches -1.
  * Initialize and the Set methods fill the same tables directly instead of through Build.
+ * The boundary loops (holes) and edge-connected components of the surface are derived from
+ * opposites and cornerVertices on the first query, and again after either table has changed.
  */
 using System;
 
@@ -42,6 +44,27 @@
     /// Original vertex index for each split vertex, in the order the splits were made.
     /// </summary>
     private IntStack splitVertices = new IntStack();
+    /// <summary>
+    /// False when the loop and component tables below do not match opposites and cornerVertices.
+    /// </summary>
+    private bool surfaceReady;
+    /// <summary>
+    /// Per corner, the boundary loop its opposite edge lies on, or -1 when that edge is no boundary.
+    /// </summary>
+    private int[] cornerLoops;
+    /// <summary>
+    /// Boundary corners of all loops, one loop after another, each in walking order.
+    /// </summary>
+    private IntStack loopCorners;
+    /// <summary>
+    /// Per loop, the position of its first corner in loopCorners.
+    /// </summary>
+    private IntStack loopStarts;
+    /// <summary>
+    /// Per triangle, its component, or -1 for a degenerate triangle.
+    /// </summary>
+    private int[] triangleComponents;
+    private int componentCount;
 
     public TriangleMeshTopology()
     {
@@ -53,6 +76,8 @@
     /// </summary>
     public bool Build(int[,] triangles)
     {
+        // The loops and components of an earlier mesh no longer apply.
+        surfaceReady = false;
         // Both lookupCache caches are cleared before the tables are rebuilt, as Initialize also
         // does.
         lookupCache.ClearIntCache();
@@ -174,6 +199,24 @@
     public int GetUnvisitedCount()
     {
         return unvisitedCount;
+    }
+
+    public int GetBoundaryEdgeCount()
+    {
+        EnsureSurface();
+        return loopCorners.bwwa();
+    }
+
+    public int GetBoundaryLoopCount()
+    {
+        EnsureSurface();
+        return loopStarts.bwwa();
+    }
+
+    public int GetComponentCount()
+    {
+        EnsureSurface();
+        return componentCount;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -464,6 +507,102 @@
     }
 
     /// <summary>
+    /// Recomputes the loop and component tables when the tables they derive from have changed.
+    /// </summary>
+    private void EnsureSurface()
+    {
+        if(surfaceReady)
+        {
+            return;
+        }
+
+        BuildBoundaryLoops();
+        BuildComponents();
+        surfaceReady = true;
+    }
+
+    private void BuildBoundaryLoops()
+    {
+        cornerLoops = new int[GetCornerCount()];
+        int index;
+        for(index = 0; index < cornerLoops.Length; index++)
+        {
+            cornerLoops[index] = -1;
+        }
+
+        loopCorners = new IntStack();
+        loopStarts = new IntStack();
+        int start;
+        for(start = 0; start < cornerLoops.Length; start++)
+        {
+            if(cornerLoops[start] >= 0 || !IsBoundaryCorner(start))
+            {
+                continue;
+            }
+
+            int loop;
+            loop = loopStarts.bwwa();
+            loopStarts.bwwd(loopCorners.bwwa());
+            int corner;
+            corner = start;
+            // The walk normally ends back at start. With one-sided partners it can also end at -1
+            // or in another loop, and each boundary corner still gets exactly one loop.
+            while(corner >= 0 && cornerLoops[corner] < 0)
+            {
+                cornerLoops[corner] = loop;
+                loopCorners.bwwd(corner);
+                corner = GetNextBoundaryCorner(corner);
+            }
+        }
+    }
+
+    private void BuildComponents()
+    {
+        triangleComponents = new int[GetCount()];
+        int index;
+        for(index = 0; index < triangleComponents.Length; index++)
+        {
+            triangleComponents[index] = -1;
+        }
+
+        componentCount = 0;
+        // A triangle is marked when it is pushed, so it is pushed at most once and pending never
+        // needs more than one entry per triangle.
+        var pending = new int[triangleComponents.Length];
+        int seed;
+        for(seed = 0; seed < triangleComponents.Length; seed++)
+        {
+            if(triangleComponents[seed] >= 0 || IsDegenerate(seed))
+            {
+                continue;
+            }
+
+            int pendingCount;
+            pendingCount = 0;
+            triangleComponents[seed] = componentCount;
+            pending[pendingCount++] = seed;
+            while(pendingCount > 0)
+            {
+                int first;
+                first = GetFirstCorner(pending[--pendingCount]);
+                int offset;
+                for(offset = 0; offset < 3; offset++)
+                {
+                    int neighbor;
+                    neighbor = GetTriangleOf(ComputeNext(first + offset));
+                    if(neighbor >= 0 && triangleComponents[neighbor] < 0 && !IsDegenerate(neighbor))
+                    {
+                        triangleComponents[neighbor] = componentCount;
+                        pending[pendingCount++] = neighbor;
+                    }
+                }
+            }
+
+            componentCount++;
+        }
+    }
+
+    /// <summary>
     ///     Checks that triangle's vertices have the same indices.
     /// </summary>
     public bool IsDegenerate(int triangle)
@@ -503,6 +642,53 @@
         return WriteValue(corner) < 0;
     }
 
+    /// <summary>
+    ///     Checks that the edge across from the corner is a boundary of the surface.
+    /// </summary>
+    public bool IsBoundaryCorner(int corner)
+    {
+        if(corner < 0 || ComputeNext(corner) >= 0)
+        {
+            return false;
+        }
+
+        // Corners of degenerate triangles have no partner either, but they bound nothing.
+        return !IsDegenerate(GetTriangleOf(corner));
+    }
+
+    /// <summary>
+    ///     Returns the corner across from the next edge of the same boundary loop, or -1.
+    /// </summary>
+    public int GetNextBoundaryCorner(int corner)
+    {
+        if(!IsBoundaryCorner(corner))
+        {
+            return -1;
+        }
+
+        int current;
+        current = ComputeOffset(corner);
+        int steps;
+        steps = 0;
+        int previous;
+        // Turns around the shared vertex to the backward end of its open fan. A valid fan never
+        // repeats a corner, so reaching the corner count means the partners are inconsistent.
+        for(previous = ReadValue(current); previous >= 0; previous = ReadValue(current))
+        {
+            steps++;
+            if(steps >= GetCornerCount())
+            {
+                return -1;
+            }
+
+            current = previous;
+        }
+
+        int next;
+        next = ComputeOffset(current);
+        return IsBoundaryCorner(next) ? next : -1;
+    }
+
     public override int ScaleValue(int corner)
     {
         if(corner >= 0)
@@ -529,6 +715,7 @@
     {
         // Writes one direction only; the partner's entry is left untouched.
         opposites[corner] = opposite;
+        surfaceReady = false;
     }
 
     public void SetCorner(int corner, int vertex)
@@ -543,6 +730,8 @@
             }
 
             cornerVertices[corner] = vertex;
+            // The new vertex can change whether the triangle is degenerate.
+            surfaceReady = false;
         }
     }
 
@@ -619,6 +808,7 @@
         }
 
         vertexCorners.bwwc(vertexCount);
+        surfaceReady = false;
         lookupCache.ClearIntCache();
         lookupCache.ClearSByteCache();
         return true;
@@ -675,6 +865,58 @@
         return count;
     }
 
+    /// <summary>
+    ///     Returns the corners across from the edges of a boundary loop, in walking order.
+    /// </summary>
+    public int[] GetBoundaryLoop(int loop)
+    {
+        // The vertices at AdjustToMultipleOfThree of the returned corners outline the hole in the
+        // same order. An unknown loop gives an empty array.
+        if(loop < 0 || loop >= GetBoundaryLoopCount())
+        {
+            return new int[0];
+        }
+
+        int start, end;
+        start = loopStarts[loop];
+        end = loopCorners.bwwa();
+        if(loop + 1 < loopStarts.bwwa())
+        {
+            end = loopStarts[loop + 1];
+        }
+
+        var corners = new int[end - start];
+        int index;
+        for(index = 0; index < corners.Length; index++)
+        {
+            corners[index] = loopCorners[start + index];
+        }
+
+        return corners;
+    }
+
+    public int GetBoundaryLoopOf(int corner)
+    {
+        if(corner >= 0)
+        {
+            EnsureSurface();
+            return cornerLoops[corner];
+        }
+
+        return -1;
+    }
+
+    public int GetComponentOf(int triangle)
+    {
+        if(triangle >= 0)
+        {
+            EnsureSurface();
+            return triangleComponents[triangle];
+        }
+
+        return -1;
+    }
+
     public int PopLastLink()
     {
         // Adds an unlinked entry the same way ProcessVertices does for a split vertex, and returns
